The localization class works out which supported language to use exactly once, when the class first loads. If the console language or locale changes while the app is running, lookups carry on using the old culture, and IsCultureSupported keeps its old answer until the app restarts. The app needs a public way to re-read the console language and locale on demand, so strings looked up after a settings change follow the new choice. It should also be able to tell whether the language in use actually changed, so it knows when to reload its text.

Today the static constructor reads RuntimeHelpers.GetLanguage and RuntimeHelpers.GetLocale into locals. It walks _supportedLangs and stores the first entry whose XboxLanguage matches and whose locale matches or is waived by AnyLocale. The comment above that code already admits the weakness: a later change in console settings is not picked up until the app restarts. Everything downstream reads _supportedLang. GetSupportedCultureName picks the culture name from it, and IsCultureSupported only checks whether it is null. So a stale value affects both which strings come back and what the app believes about support.

The fix I want is a public method that repeats the detection against the current console values and replaces _supportedLang. The matching loop should not be written twice. I am moving it into a private FindSupportedLang(uint, uint) that returns the first matching entry or null. Both the static constructor and the new public RefreshLanguage call it. The matching rule stays exactly as it is: first match wins, language must be equal, and the locale is either equal or ignored through AnyLocale. The ordering advice in the comment still applies, so I keep it next to the loop. I am also rewording the null note, because the loop now returns null instead of leaving the field untouched.

RefreshLanguage returns a bool that says whether the selected entry changed. The entries are the fixed objects in _supportedLangs, so a reference comparison between the old and new selection is exact and cheap. A caller can then skip rebuilding its UI when nothing moved. I considered firing an event instead. That would add a notification channel and a subscription lifetime to a static class that currently has neither. A plain return value is the smallest thing that lets the app react.

Worked examples use the list as it stands, with only the English entry (language 1, locale 36). Suppose the console is English, locale 36, at startup and is later switched to language 3 with locale 0x22. Under the current code, IsCultureSupported stays true and GetSupportedCultureName keeps returning "en" until restart. With the change, RefreshLanguage finds no match, sets _supportedLang to null and returns true. IsCultureSupported then reports false, and lookups fall back to DefaultCultureName, which is still "en" but now through the documented fallback. In a second case, calling RefreshLanguage with nothing changed finds the same entry object again and returns false, and nothing else changes.

There are a few edge cases. Moving between two unsupported settings goes from null to null and returns false, which is correct because the culture in use did not change. CultureInfosCache is keyed by culture name and resourcesManager is shared across cultures, so switching back and forth needs no cache invalidation. Those objects do not depend on which entry is selected. The Blend path in GetString ignores _supportedLang entirely, so calling the method in a design tool only changes what IsCultureSupported reports. Replacing a reference is atomic, so a lookup running on another thread sees either the old entry or the new one, never a torn value.

Elements that were already translated through the Key attached property are not re-translated. OnKeyChanged only runs when the key value itself changes. That is why the task speaks of strings looked up after the refresh. Re-translating live elements would need a registry of every element, which is a separate feature.

Several comments become false and need fixing. The startup comment in the constructor now has to say the values are read at startup and again on refresh. The doc comment on _supportedLang says it is found at startup. The IsCultureSupported summary should say the language and locale were last read at startup or by a refresh. The comment in GetSupportedCultureName mentions the language found at startup. IsLocaleUs already reads the locale on every call, and its comment contrasting it with IsCultureSupported remains accurate.

Existing callers are unaffected. GetConsoleLanguage, GetString, the Format overloads, SetKey and IsLocaleUs keep their signatures and behaviour, and the static constructor selects the same entry as before. A test should pin that on the default English USA setup RefreshLanguage returns false and IsCultureSupported stays true. Where the runtime values can be faked, a second test should check that switching to an unlisted language makes it return true and IsCultureSupported return false.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// The supported language to use is found at startup using the
-        /// current Xbox language and locale.
+        /// current Xbox language and locale, and found again whenever
+        /// RefreshLanguage is called.
         ///
         /// _supportedLang is null if it could not be found.
         /// </summary>
@@ -161,10 +162,32 @@
                 IsXboxEnvironment = true;
             }
 
-            // The language and locale are read once, here. A later change in console settings is
-            // not picked up until the app restarts.
-            uint currentLanguage = RuntimeHelpers.GetLanguage();
-            uint currentLocale = RuntimeHelpers.GetLocale();
+            // The language and locale are read here at startup. A later change in console
+            // settings is picked up only when RefreshLanguage is called.
+            _supportedLang = FindSupportedLang(RuntimeHelpers.GetLanguage(), RuntimeHelpers.GetLocale());
+        }
+
+        /// <summary>
+        /// Reads the current Xbox language and locale again and selects the
+        /// supported language to use for strings looked up from now on.
+        /// Elements already translated through the Key property keep their text.
+        /// </summary>
+        /// <returns>True if the supported language in use changed.</returns>
+        public static bool RefreshLanguage()
+        {
+            SupportedLang previousLang = _supportedLang;
+            _supportedLang = FindSupportedLang(RuntimeHelpers.GetLanguage(), RuntimeHelpers.GetLocale());
+            return !object.ReferenceEquals(previousLang, _supportedLang);
+        }
+
+        /// <summary>
+        /// Finds the supported language entry for an Xbox language and locale.
+        /// </summary>
+        /// <param name="currentLanguage">Xbox language to match.</param>
+        /// <param name="currentLocale">Xbox locale to match.</param>
+        /// <returns>The matching entry, or null if none matches.</returns>
+        private static SupportedLang FindSupportedLang(uint currentLanguage, uint currentLocale)
+        {
             // The first entry whose language matches and whose locale either matches or is ignored
             // through AnyLocale wins, so more specific entries must come before broader ones for
             // the same language.
@@ -173,12 +196,13 @@
                 if (supportedLang.XboxLanguage == currentLanguage &&
                     (supportedLang.AnyLocale || supportedLang.XboxLocale == currentLocale))
                 {
-                    // When nothing matches, _supportedLang stays null; lookups then use the
-                    // default culture and IsCultureSupported reports false.
-                    _supportedLang = supportedLang;
-                    break;
+                    return supportedLang;
                 }
             }
+
+            // When nothing matches, null is returned; lookups then use the default culture and
+            // IsCultureSupported reports false.
+            return null;
         }
 
         /// <summary>
@@ -267,7 +291,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the host environment supports the
-        /// current Xbox language and locale.
+        /// Xbox language and locale as last read at startup or by RefreshLanguage.
         /// </summary>
         public static bool IsCultureSupported
         {
@@ -493,8 +517,8 @@
         /// <returns>SAP culture name to use.</returns>
         private static string GetSupportedCultureName()
         {
-            // This falls back to the default culture when the console language found at startup is
-            // not in the supported list.
+            // This falls back to the default culture when the console language found at startup,
+            // or at the last RefreshLanguage call, is not in the supported list.
             string cultureName = DefaultCultureName;
             if (_supportedLang != null)
             {
